A camp slot can show the wrong party member or the wrong state. If a slot that is already set up is handed a different character without being emptied first, the previous character stays on display. A character who dies at the camp and is later revived does not get a proper setup again, and nothing takes the death state back. A dead character placed in a slot whose model is hidden stays invisible. The slot should always match the character it was last given, alive or dead. Repeated calls for the same living character should still only refresh the visuals.

The slot's only memory is `isFireCampSet`, which says that some living character has been fully set up. It does not say which one, nor whether the model was last put into its death state. The comment above the early return says that only `OnEnable` and a call with no character reset the flag, so every other transition runs against whatever the slot held before.

The plainest failure is a direct swap. Suppose a slot is set up for living character A and the next call passes living character B. `isFireCampSet` is true, so `MyEditablePlayer` is not assigned and `Initialize` does not run; `RefreshCharacterVisualSetup(false)` then runs on a component that still holds A. With the new lines, B differs from `displayedPlayer`, the flag drops to false, and the same call assigns B, initializes and refreshes. A second call with B finds the same reference and a true flag, so it only refreshes, as a repeated call does today.

Death has a related problem. The dead branch assigns the player, calls `SetCharacterDeath(true)` and returns without touching the flag. If A is set up, dies and is revived, the flag is still true from before the death, so the living path skips its setup and merely refreshes. Even when the flag is false, nothing in this method ever passes false to `SetCharacterDeath`. Perhaps `Initialize` undoes the death state by itself, but I would rather not rest on that. Dropping the flag in the dead branch makes a revival a fresh setup, and the living setup then withdraws the death state explicitly before `Initialize` runs.

I need a second piece of memory for that, separate from the setup flag. Calling `SetCharacterDeath(false)` on every living setup would be simpler, but it would add a call for characters who were never dead, and I don't know what else that call does. So `isDeathStateShown` records whether the model was last put into its death state, and only then is it taken back. It deliberately survives a disable and an emptied slot: if dead A leaves, the slot is cleared and living B arrives, the model may still carry A's death state, and B must not inherit it.

The dead branch also never activates `character`, although the tooltip describes that object as the child which is enabled or disabled depending on whether there is a character to customize. A dead character arriving in a hidden slot therefore gets a death state on a model nobody sees. Both directions now go through `SetDeathState`, which activates the model first and changes the state second. That order matters: if `SetCharacterDeath` hides parts of the model itself, its decision stands, and if it drives an animator, the animator is probably better served by an active object.

I considered leaving all this to the callers by having them pass null before every swap. `FireCampPlayerRest` keeps its slots in a dictionary keyed by string and `UIMainMenuEnvManager` holds a list of them, so at least two places would have to remember the rule, and it still would not cover a revival of the same character. The slot receives the player on every call, so it is the right place to notice the difference. The public method keeps its signature.

The comparison uses the player object itself. That is right if the callers pass the same `PlayerManager.Player` for the same party member each time, which is probably so but still has to be checked. If one of them builds a new object per call, each call would repeat the full setup and restart the camp animation instead of refreshing. In that case a stable identifier would be the better key.

A test should pin down the transitions: A then B with no null between them leaves `MyEditablePlayer` at B; living, dead, living for one player runs `Initialize` twice and ends with the death state off; a dead player after null leaves the model active; dead A, null, living B also ends with the death state off. It should also confirm that two identical living calls initialize only once, since the refresh-only path is what keeps the camp animation from restarting.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Poses a party member at the camp. Full setup runs once per enable or after the slot is cleared; later calls only refresh the
-/// visuals.
+/// Poses a party member at the camp. Full setup runs once per enable, and again after the slot is cleared, given to another
+/// character, or after a death; later calls only refresh the visuals.
 /// </summary>
 [RequireComponent(typeof(Player3DCustomization))]
 public class PlayerCustomizationFireCamp : MonoBehaviour
@@ -10,6 +10,10 @@
     [SerializeField, Tooltip("This is the character Gameobject child that we will enable / disable when no character to customize")]
     private GameObject character;
     private bool isFireCampSet;
+    // The character this slot was last asked to show.
+    private PlayerManager.Player displayedPlayer;
+    // Survives a disable or a cleared slot on purpose: the model may keep its death state until it is taken back.
+    private bool isDeathStateShown;
 
     private void OnEnable()
     {
@@ -26,16 +30,25 @@
             return;
         }
 
+        // Another character in the slot needs its own setup, even when the slot was not cleared in between.
+        if (myPlayer != displayedPlayer)
+        {
+            isFireCampSet = false;
+            displayedPlayer = myPlayer;
+        }
+
         Player3DCustomization player3DCustomization = GetComponentInChildren<Player3DCustomization>(true);
 
-        // A dead character is shown in its death state and never reaches the camp animation or the
-        // set flag.
+        // A dead character is shown in its death state and never reaches the camp animation. The set
+        // flag is dropped so that a revival goes through the full setup again.
         if (myPlayer.IsPlayerDead)
         {
+            isFireCampSet = false;
+
             if (player3DCustomization != null)
             {
                 player3DCustomization.MyEditablePlayer = myPlayer;
-                player3DCustomization.SetCharacterDeath(true);
+                SetDeathState(player3DCustomization, true);
             }
 
             return;
@@ -46,13 +59,21 @@
             if (!isFireCampSet)
             {
                 player3DCustomization.MyEditablePlayer = myPlayer;
+
+                // The model may still be in the death state of this character or of the one before.
+                if (isDeathStateShown)
+                {
+                    SetDeathState(player3DCustomization, false);
+                }
+
                 player3DCustomization.Initialize();
             }
 
             player3DCustomization.RefreshCharacterVisualSetup(false);
         }
 
-        // Everything below runs once per setup; OnEnable and a call with no character reset the flag.
+        // Everything below runs once per setup; OnEnable, a call with no character, a change of character
+        // and a death reset the flag.
         if (isFireCampSet) return;
 
         PlayerNPCFireCampAnimation playerNPCFireCampAnimation = GetComponentInChildren<PlayerNPCFireCampAnimation>(true);
@@ -70,4 +91,14 @@
 
         isFireCampSet = true;
     }
+
+    /// <summary>
+    /// Puts the model into its death state or takes it back. The model is activated first, as the slot may have been empty.
+    /// </summary>
+    private void SetDeathState(Player3DCustomization player3DCustomization, bool isDead)
+    {
+        character.SetActive(true);
+        player3DCustomization.SetCharacterDeath(isDead);
+        isDeathStateShown = isDead;
+    }
 }
